The movement tests only ever push axis 0 to full positive. Nothing checks that an avatar moves backwards, moves less at a partial axis, or turns around when the input flips, so a sign or scaling mistake in prediction could pass unnoticed. Let the movement tests hold the axis at a chosen value, and cover reverse input for the converging, forward and client predictors, the shown ghost and the velocity-tolerance reset. Also cover half axis and a change of direction for the converging predictor. The existing full-axis checks must stay as strict as they are.

The movement tests share HoldAxis, which sets axis 0 to 1f, pumps the harness for 500 milliseconds and puts the axis back to zero. The value is fixed inside the helper, so every test that moves an avatar through it moves it towards positive X at full speed. The tests that set the axis themselves, the ghost one and the tolerance one, also use 1f. Only one input out of the whole range of an axis is ever exercised for movement.

That matters because prediction is arithmetic on signed values. A predictor that compares velocities without regard to sign, or a correction that only works when the avatar advances along positive X, gives the right answer for 1f and the wrong one for -1f. A scaling mistake is hidden in the same way, since multiplying by one hides a factor applied twice or not at all. I know of no such fault in the library; the gap is that the tests could not show one.

The natural place for the option is HoldAxis itself. I give it an axis parameter and pass that to SetAxis, and the half second of pumping and the return to zero remain as they are. I make the parameter required rather than defaulting it to 1f. The helper is private to its class, so no outside caller depends on the short form, and a call that states its value reads better beside an assertion that needs the same number.

The assertions need more thought than the input. The convergence test uses Assert.InRange with 0.2f and 2f on the server's displacement, and the prediction-type test uses the same bounds on the avatar's. At full axis the expected displacement is about one unit, from SPEED at 2f for half a second. With the axis at -1f the displacement is about -1, and the present range rejects it although the avatar behaves correctly.

I could write separate bounds for each row, but they would be extra numbers to keep in step with SPEED and the hold time. Taking the absolute value would be worse, because it accepts an avatar that runs the wrong way, which is precisely the fault worth catching. Instead I divide the displacement by the axis value before checking the range. The quotient is the distance full axis would have given, and it is positive only if the avatar went where the axis points.

Worked through, a displacement of 1 at axis 1f gives 1 and passes, exactly as it does now. A displacement of -1 at axis -1f also gives 1 and passes, while a displacement of 1 at axis -1f gives -1 and fails. At 0.5f the expected displacement is 0.5, which again gives 1, and the raw limits become 0.1 and 1. I put this in one small helper, AssertMoved, since three tests need it. The divisor must not be zero, and no test passes zero, because an axis at rest has no distance to check this way.

The bracket stays as wide as it is today because it exists to absorb timing jitter in the pumped updates. That limits what the half-axis row can prove. It catches an avatar that barely moves, runs backwards or overshoots by a lot, but an avatar that ignores the partial value and covers about one unit lands near the upper limit of 2 and might slip through. I accept that rather than tighten the bounds and risk a test that fails on a slow machine.

The convergence test also checks that a single local update moves the predicted position before the server can reply. Today that is avatar.Position.X > start, which cannot hold for negative input. I multiply the difference by the axis and require a result above zero. For one update of a sixtieth of a second at -1f, the avatar should go about 0.033 units towards negative X; the present comparison is false for that, while the new product is about 0.033 and passes. At 1f the product is simply the difference, so the existing case is no weaker. The equality check on the server position has no direction in it and stays untouched.

The ghost test gets the same treatment. It runs three updates in a row and expects progress on each, so I keep the loop and the update number in the failure message and only make the comparison follow the axis. Rows for 1f and -1f are enough there, because its subject is whether the avatar advances at all on every update, not how far it goes.

For the prediction types I repeat both FORWARD and CLIENT with -1f. The rows keep pairing the enum value with the predictor type expected for it, so the type assertion is checked in both directions too. I leave half axis out of this one: each row spends half a second pumping, and the convergence test already covers the partial value through the default predictor.

The tolerance test waits until FastAxisController.Resets has an entry. Running it at -1f as well shows that the comparison behind the reset works on the size of the velocity difference and not on its sign. The list is cleared at the start of each run, before the harness exists, so a reset recorded by the first row cannot satisfy the second. That line is already there and simply matters more once the test runs twice.

Separate runs in each direction still do not cover a change of direction within one session, where the predictor carries state from moving forwards into moving backwards. I add one test for that. It holds 1f, waits for the predicted and server positions to meet, records both, then holds -1f and checks both displacements from the turning point before waiting for them to meet again. Waiting before the recording matters, because the server may still be applying the last forward input. A little leftover movement after that is covered by the lower limit of 0.2.

Since the wait for the two positions to meet is now needed three times, I move it into AssertConverges with the same 0.05f limit. The SPEED comment says HoldAxis relies on about one unit, which is now true only at full axis, so I qualify it and mention how AssertMoved scales the expectation. Anyone changing SPEED then knows which helpers lean on it.

Two things deserve a check when the tests run. The test server probably applies negative and partial axis values linearly, as the controller is meant to, but that assumption sits outside these tests and a failure of only the new rows would point there first. Also, the ghost and tolerance tests return the axis to zero only after their assertions, so a failing row can leave it set for the next one. That is already the case today, and the first failure remains the one to read.

@@ -21,7 +21,8 @@
 public class AxisController : ksPlayerController {
 	/// <summary>
 	/// Units per second along X at full axis; HoldAxis relies on 2 units/s for half a second giving
-	/// about one unit.
+	/// about one unit at full axis, and AssertMoved scales that distance by the axis value that was
+	/// held.
 	/// </summary>
 	public const float SPEED = 2f;
 	/// <summary>
@@ -180,17 +181,38 @@
 	}
 
 	/// <summary>
-	/// Holds the axis for half a second, which moves the avatar about one unit at speed 2.
-	/// </summary>
-	static void HoldAxis(RoomHarness harness) {
-		ksReactor.SetAxis(0, 1f);
+	/// Holds the axis at the value given for half a second. At full axis that moves the avatar
+	/// about one unit at speed 2; a negative value moves it towards negative X.
+	/// </summary>
+	static void HoldAxis(RoomHarness harness, float axis) {
+		ksReactor.SetAxis(0, axis);
 		// About 30 updates at roughly 16 ms apart.
 		harness.Pump(500);
 		ksReactor.SetAxis(0, 0f);
 	}
 
-	[Fact]
-	public void PredictionMovesTheAvatarBeforeTheServerMovesItAndConverges() {
+	/// <summary>
+	/// Checks the distance along X that HoldAxis gave at the same, non-zero axis value.
+	/// </summary>
+	static void AssertMoved(float distance, float axis) {
+		// Dividing by the axis value gives the distance at full axis, which is positive only if
+		// the avatar went the way the axis points. The range 0.2 to 2 brackets the expected one
+		// unit and allows for timing jitter in the pumped updates.
+		Assert.InRange(distance / axis, 0.2f, 2f);
+	}
+
+	/// <summary>
+	/// Waits until the predicted and server positions meet within 0.05 units.
+	/// </summary>
+	static void AssertConverges(RoomHarness harness, ksEntity avatar, SyncObject syncObject) {
+		Assert.True(harness.PumpUntil(() => System.Math.Abs(avatar.Position.X - syncObject.ServerState.Position.X) < 0.05f));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	[InlineData(0.5f)]
+	public void PredictionMovesTheAvatarBeforeTheServerMovesItAndConverges(float axis) {
 		using (RoomHarness harness = new RoomHarness()) {
 			SyncObject syncObject;
 			ksEntity avatar = Avatar(harness, 7, out syncObject);
@@ -198,44 +220,65 @@
 			Assert.IsType<ConvergingInputPredictor>(syncObject.PropertySync.Predictor);
 			float start = avatar.Position.X;
 			float serverStart = syncObject.ServerState.Position.X;
-			ksReactor.SetAxis(0, 1f);
+			ksReactor.SetAxis(0, axis);
 			// A single local update, too soon for any server reply, must already move the
-			// predicted position while the server state stays where it was.
+			// predicted position while the server state stays where it was. The product is
+			// positive only for a move in the direction of the axis.
 			ksReactor.Update(1f / 60f);
-			Assert.True(avatar.Position.X > start);
+			Assert.True((avatar.Position.X - start) * axis > 0f);
 			Assert.Equal(serverStart, syncObject.ServerState.Position.X);
-			HoldAxis(harness);
-			// The range 0.2 to 2 brackets the expected one unit and allows for timing jitter in
-			// the pumped updates.
-			Assert.InRange(syncObject.ServerState.Position.X - serverStart, 0.2f, 2f);
-			// Once input stops, the predicted and server positions must meet within 0.05 units.
-			Assert.True(harness.PumpUntil(() => System.Math.Abs(avatar.Position.X - syncObject.ServerState.Position.X) < 0.05f));
-		}
-	}
-
-	[Fact]
-	public void AnAvatarWithItsGhostShownMovesOnEveryUpdate() {
+			HoldAxis(harness, axis);
+			AssertMoved(syncObject.ServerState.Position.X - serverStart, axis);
+			// Once input stops, the predicted and server positions must meet.
+			AssertConverges(harness, avatar, syncObject);
+		}
+	}
+
+	[Fact]
+	public void ReversingTheAxisTurnsTheAvatarAround() {
+		using (RoomHarness harness = new RoomHarness()) {
+			SyncObject syncObject;
+			ksEntity avatar = Avatar(harness, 7, out syncObject);
+			HoldAxis(harness, 1f);
+			// The server may still be applying the last forward input, so the turning point is
+			// read only once both positions have met.
+			AssertConverges(harness, avatar, syncObject);
+			float turn = avatar.Position.X;
+			float serverTurn = syncObject.ServerState.Position.X;
+			HoldAxis(harness, -1f);
+			AssertMoved(avatar.Position.X - turn, -1f);
+			AssertMoved(syncObject.ServerState.Position.X - serverTurn, -1f);
+			AssertConverges(harness, avatar, syncObject);
+		}
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnAvatarWithItsGhostShownMovesOnEveryUpdate(float axis) {
 		using (RoomHarness harness = new RoomHarness()) {
 			SyncObject syncObject;
 			ksEntity avatar = Avatar(harness, 7, out syncObject);
 			// Showing the ghost must not stop the predicted avatar from advancing on updates
 			// without a new server frame.
 			avatar.ShowServerGhost(true);
-			ksReactor.SetAxis(0, 1f);
+			ksReactor.SetAxis(0, axis);
 			// Updates in a row: most of them come with no new server frame.
 			for (int i = 0; i < 3; i++) {
 				float x = avatar.Position.X;
 				ksReactor.Update(1f / 60f);
-				Assert.True(avatar.Position.X > x, "update " + i);
+				Assert.True((avatar.Position.X - x) * axis > 0f, "update " + i);
 			}
 			ksReactor.SetAxis(0, 0f);
 		}
 	}
 
 	[Theory]
-	[InlineData(ksPlayerController.PredictionTypes.FORWARD, typeof(ForwardInputPredictor))]
-	[InlineData(ksPlayerController.PredictionTypes.CLIENT, typeof(ClientInputPredictor))]
-	public void EachPredictionTypeDrivesTheAvatar(ksPlayerController.PredictionTypes prediction, System.Type predictor) {
+	[InlineData(ksPlayerController.PredictionTypes.FORWARD, typeof(ForwardInputPredictor), 1f)]
+	[InlineData(ksPlayerController.PredictionTypes.FORWARD, typeof(ForwardInputPredictor), -1f)]
+	[InlineData(ksPlayerController.PredictionTypes.CLIENT, typeof(ClientInputPredictor), 1f)]
+	[InlineData(ksPlayerController.PredictionTypes.CLIENT, typeof(ClientInputPredictor), -1f)]
+	public void EachPredictionTypeDrivesTheAvatar(ksPlayerController.PredictionTypes prediction, System.Type predictor, float axis) {
 		// Set before Avatar creates the type 8 controller, whose Initialize reads it.
 		PredictedAxisController.Prediction = prediction;
 		using (RoomHarness harness = new RoomHarness()) {
@@ -243,9 +286,10 @@
 			ksEntity avatar = Avatar(harness, 8, out syncObject);
 			Assert.IsType(predictor, syncObject.PropertySync.Predictor);
 			float start = avatar.Position.X;
-			HoldAxis(harness);
-			// Both predictor types must cover roughly the same distance as the server would.
-			Assert.InRange(avatar.Position.X - start, 0.2f, 2f);
+			HoldAxis(harness, axis);
+			// Both predictor types must cover roughly the same distance as the server would, in
+			// the direction of the axis.
+			AssertMoved(avatar.Position.X - start, axis);
 		}
 	}
 
@@ -261,14 +305,16 @@
 		}
 	}
 
-	[Fact]
-	public void AVelocityBeyondToleranceResetsThePosition() {
-		// Clears results that may remain from an earlier test.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AVelocityBeyondToleranceResetsThePosition(float axis) {
+		// Clears results that may remain from an earlier test or from the other direction.
 		FastAxisController.Resets.Clear();
 		using (RoomHarness harness = new RoomHarness()) {
 			SyncObject syncObject;
 			Avatar(harness, 9, out syncObject);
-			ksReactor.SetAxis(0, 1f);
+			ksReactor.SetAxis(0, axis);
 			Assert.True(harness.PumpUntil(() => FastAxisController.Resets.Count > 0));
 			ksReactor.SetAxis(0, 0f);
 		}
